When the description of an event category cannot be shown, the information panel of the category conditions dialog always gives the same notice. A failed query to the server and a category that the server simply does not report look identical, and the cause of a failure is discarded. Users cannot tell a connection problem from a wrong category id.

When the query fails, the panel should also say why, below the existing notice: each underlying cause in turn, on its own lines, without repeating the same wording. The panel must still appear, and the other cases must read as they do today.

The category part of the information panel ends in one of two ways today. If `QueryEventCategories` returns a collection that contains `CategoryId`, the panel gives the description. If not, it shows `Resource1.CannotObtainEventCategoryDetails` in the error style. The second way covers two quite different situations, and nothing on screen separates them.

The cause is the empty `catch (OperationModel.OpcException)` block. `aeCategoryElement` starts as null, and it is still null after a thrown query as well as after a lookup that finds nothing. By the time the null check runs, the exception is gone, so that branch has nothing more specific to offer even if it wanted to.

This matters because the two situations call for different action. If the server does not know the category, the user should look at the id. If the query fails, the user should look at the connection, the server or its configuration. The exception probably carries text that points in the right direction, and the panel is where the user is already reading about this server and category.

Swallowing the exception is still right in one respect. The panel is supplementary, and the location, server class and category id are useful even when the server cannot answer. So I keep the catch, with the same exception type, and hold on to what it caught. `GetText` must not start throwing for an `OpcException`, and any other exception type keeps propagating as it does now.

I move the query into `FindCategoryElement`, which returns the element or null and hands back the exception through an out parameter. A null element with a null exception means the server answered without this category; a null element with an exception means the query failed. I prefer this to returning a ready-made message, because it keeps the query apart from decisions about wording and style.

The null branch then calls `AppendMissingDescription`. It writes the same notice in the same `ErrorStyle` with `AppendText`, and only afterwards adds any reasons. Each reason line is preceded by an empty `AppendTextLine`, which ends the line above it. Writing the break before a reason, not after the notice, means that a panel without reasons gains no trailing line break.

For the reasons I could take only `Message` from the caught exception. That is the smallest step, but a wrapper often says no more than that an operation failed, with the useful part in `InnerException`. Using only the innermost exception has the opposite weakness, since it loses the context of the operation. I therefore walk the chain from the outside in and give every message, so the general statement comes first and the detail follows.

Chains tend to repeat themselves, because a wrapper may copy the message of what it wraps. `GetFailureReasonLines` compares each trimmed message with the last one it used and skips an exact match. I do not try to detect one message contained in another: dropping text on a partial match could hide something, whereas a slightly redundant line does no harm.

Take `CategoryId` 1000 and a query that throws an `OpcException` with the message "Cannot connect." and an inner exception saying "Access is denied.". Under the present lines the catch drops both, and the panel ends with the notice alone. Under the new lines the notice is followed by "Cannot connect." on one line and "Access is denied." on the next. If the inner message is also "Cannot connect.", that sentence appears once.

Now take the same id with a query that succeeds but returns no entry for 1000. Today `TryGetValue` leaves the element null and the notice appears. With the change `queryException` is null as well, the loop over the chain has nothing to visit, and the panel ends with exactly the same notice. When the entry exists, the element is not null and the existing else branch still writes the description.

Message text needs some care. System messages can end in a line break or contain several lines, so I trim each one and split it on carriage return and line feed, dropping empty pieces. A message of "Failed.\r\nRetry later.\r\n" gives two lines, "Failed." and "Retry later.", with no gap after them. A message that is null or blank contributes nothing, so an exception without any usable text falls back to the plain notice.

The reasons appear as the exceptions word them. They do not come from `Resource1`, so their language may differ from that of the notice. I accept that, since a translated but generic sentence would bring back the very problem I am solving. I note it in the class remarks so that nobody takes it for an oversight. I also leave the existing notice text alone, because it remains true in both situations.

The dialog constructs this presentation with a client, a server descriptor and a category id, and none of that changes: the constructor and the public members keep their signatures, and the new methods are private. Still to be checked is how the form handles a longer panel text. A deep exception chain could produce several extra lines, and I expect the information area to scroll, but that deserves a look with a long message.

A test should use a stub client and pin down four outcomes: a found category shows its description and no notice; an absent category shows the notice and nothing after it; a failing query shows the notice followed by the outer and inner messages in that order; and a repeated message appears once. A multi-line message is worth a case too. The failing cases should also assert that the category id is still in the text, since keeping the panel useful is the reason the exception is caught at all.

@@ -3,7 +3,8 @@
  * alarms-and-events category. The constructor fixes the client, server and category id, and
  * GetText uses all three to build a rich-text information panel with the server's machine name,
  * server class, category id and the category description. The description comes from a live
- * QueryEventCategories call. Most other members hand off to DefaultBrowsePresentation, overriding
+ * QueryEventCategories call; when that call fails, the panel gives the reasons for the failure
+ * instead. Most other members hand off to DefaultBrowsePresentation, overriding
  * only the title texts and icon, the condition-name column and an empty static column set.
  */
 using System;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Defines the presentational aspects of browsing the conditions of an event category.
     /// </summary>
+    /// <remarks>
+    /// The reasons given for a failed category query are the messages of the exceptions themselves.
+    /// They do not come from the resources, so their language can differ from the rest of the panel.
+    /// </remarks>
     internal class AECategoryConditionBrowsePresentation : IBrowsePresentation
     {
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -80,6 +85,11 @@
             return Enumerable.Empty<Guid>();
         }
 
+        /// <summary>
+        /// Returns the text for the given part of the form. The node information text queries the
+        /// server; an OpcException from that query does not leave this method, but is described in
+        /// the returned text.
+        /// </summary>
         public string GetText(BrowseNodesTextId id)
         {
             switch (id)
@@ -118,27 +128,17 @@
                                 string.Format(CultureInfo.CurrentUICulture,
                                     Resource1.AECategoryConditionBrowsePresentation_CategoryIdFormat, CategoryId));
 
-                        // Starts null so that a thrown query and a category missing from the
-                        // result both lead to the same error branch below.
-                        AECategoryElement aeCategoryElement = null;
-                        try
-                        {
-                            // Calls QueryEventCategories with all event types each time this text
-                            // is requested; TryGetValue leaves aeCategoryElement null when the
-                            // server does not report this CategoryId.
-                            EasyAEClient.QueryEventCategories(ServerDescriptor, AEEventTypes.All).TryGetValue(CategoryId, out aeCategoryElement);
-                        }
-                        catch (OperationModel.OpcException)
-                        {
-                        }
-
-                        // An OpcException from the query is swallowed above, so the panel still
-                        // shows location, server class and id, followed by an error-styled notice
-                        // in place of the description.
+                        // The element is null both when the query fails and when the server does
+                        // not report this CategoryId; only a failed query supplies an exception.
+                        OperationModel.OpcException queryException;
+                        AECategoryElement aeCategoryElement = FindCategoryElement(out queryException);
+
+                        // Either way the panel still shows location, server class and id, followed
+                        // by an error-styled notice in place of the description. A failed query
+                        // adds its reasons below the notice.
                         if (aeCategoryElement == null)
                         {
-                            richTextBuilder.SetStyle(PresentationScheme.ErrorStyle)
-                                .AppendText(Resource1.CannotObtainEventCategoryDetails);
+                            AppendMissingDescription(richTextBuilder, queryException);
                         }
                         else
                         {
@@ -205,5 +205,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Queries the server for its event categories of all event types, and returns the one with
+        /// this CategoryId. Returns null when the server does not report the category, or when the
+        /// query fails; in the latter case, queryException receives the failure.
+        /// </summary>
+        private AECategoryElement FindCategoryElement(out OperationModel.OpcException queryException)
+        {
+            AECategoryElement aeCategoryElement = null;
+            queryException = null;
+            try
+            {
+                EasyAEClient.QueryEventCategories(ServerDescriptor, AEEventTypes.All)
+                    .TryGetValue(CategoryId, out aeCategoryElement);
+            }
+            catch (OperationModel.OpcException exception)
+            {
+                queryException = exception;
+            }
+
+            return aeCategoryElement;
+        }
+
+        /// <summary>
+        /// Appends the notice that replaces the category description, and below it the reasons of
+        /// the failed query. With a null queryException, the notice stands alone.
+        /// </summary>
+        private void AppendMissingDescription(
+            [NotNull] RichTextBuilder richTextBuilder, OperationModel.OpcException queryException)
+        {
+            richTextBuilder.SetStyle(PresentationScheme.ErrorStyle)
+                .AppendText(Resource1.CannotObtainEventCategoryDetails);
+
+            foreach (string reasonLine in GetFailureReasonLines(queryException))
+            {
+                // The line break goes before each reason, so that the text never ends with one.
+                richTextBuilder.SetStyle(PresentationScheme.ErrorStyle).AppendTextLine(string.Empty);
+                richTextBuilder.SetStyle(PresentationScheme.ErrorStyle).AppendText(reasonLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message lines of the exception and its inner exceptions, outermost first.
+        /// Blank messages, and messages equal to the one before them, are left out.
+        /// </summary>
+        private static IEnumerable<string> GetFailureReasonLines(Exception exception)
+        {
+            string previousMessage = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || message == previousMessage)
+                {
+                    continue;
+                }
+
+                previousMessage = message;
+                foreach (string line in message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return line;
+                }
+            }
+        }
+
     }
 }
